The add, update and delete calls for defect prevent actions each carry their own full copy of the code that opens the connection, sends the session, runs the procedure and turns ResultID and ResultMsg into a bool and a message. A correction to one copy can easily miss the others, and the few values that really differ are hard to spot. Keep that handling in one place, so all three calls always behave alike. Signatures, procedures, parameters, results and messages stay as they are; only the stack trace text in a caught exception's message may show different frames.

I start with what the delete and update methods do today. Each creates a command on Connection, opens the connection if its state is Closed, names a stored procedure, adds a few parameters from the DefectPreventAction, adds SessionID and the ResultID and ResultMsg pair, executes, and interprets the pair. Each also has its own catch that turns an exception into text, and its own finally that disposes the command. The add method's parameter block and comments belong to the same shape.

What really differs is small. Delete sends PreventActionType and RecordVersion. Update sends PreventActionType, DefaultActionDescription, IsSystem and RecordVersion. Add sends the same as update without RecordVersion. Beyond that, only the procedure name changes. Everything else is repeated, and the comment in delete, "Same ResultID rule as DefectPreventActionAdd", shows that the copies are kept in step by hand.

Nothing misbehaves today because of this, as far as I can tell from the code. The cost is in maintenance: the rule that a negative ResultID means failure, the 4000 size of ResultMsg and the InputOutput directions all have to be corrected three times if any of them ever changes. If one copy is missed, a delete could report success where an update reports failure for the same code, and the compiler would say nothing.

So I want one private method, ExecuteDefectPreventActionProcedure, that owns the whole sequence. The body that add has now can become that method, because it already carries the explanatory comments. It takes the procedure name, a delegate that fills in the specific parameters, and the out message. The three public methods then shrink to a procedure name and a short list of values, which is what a reader wants to see when comparing them.

The delegate needs some justification, because a simpler form suggests itself: let each public method create and fill a SqlCommand, then hand it over to be executed. That moves the reading of the object's fields out of the try. Today a null DefectPreventAction passed to update fails on the first parameter line, inside the try, and the caller gets false with text. With the simpler form the same call would throw. Invoking an Action<SqlCommand> inside the try keeps the present contract, and it also keeps the disposal of the command with the method that creates it.

I also consider passing the DefectPreventAction itself together with flags for which fields to send. That would need one flag for the description and IsSystem and another for RecordVersion, and the shared method would have to know all three operations. It hides the differences I am trying to expose. A list of ready-made SqlParameter objects would work, but it has the same timing problem as a filled command unless it is built lazily, and it would restate the Add calls in another form for no benefit.

The order of steps matters, so I keep it. The connection is opened first, then the procedure name and command type are set, then the specific parameters are bound, then SessionID and the two result parameters. The public methods still supply their values in the same sequence as now. Stored procedure parameters are matched by name, so order should not matter to the server, but there is no reason to disturb it.

C# does not let a lambda capture an out parameter, which could have been a trap here. It is not one, because the lambda only touches aDefectPreventAction, an ordinary parameter, and its own lCmd. The out message is passed straight through as the last argument of the call, so the compiler sees it assigned before the public method returns. Action<SqlCommand> comes from System, and SqlCommand is already in use, so no import is needed.

Take an ordinary refusal as an example. Suppose delete runs and the procedure sets ResultID to -1 and ResultMsg to "Record changed". Under the present lines the comparison with zero succeeds, the method returns false, and the message is Es_StoredProcReturnError formatted with "-1" and "Record changed". Under the new arrangement the same comparison and formatting run in the shared method, and the public method returns that false and that text unaltered. With ResultID 0 and the message "Deleted", both give true and "Deleted".

One visible difference remains, and I prefer to state it plainly. Suppose Connection.Open throws during an update. Today the catch sits in DefectPreventActionUpdate, so the trace appended to the message ends with a frame for that method. Afterwards the catch sits in ExecuteDefectPreventActionProcedure, and since an exception's StackTrace covers only the frames up to the method that catches it, the trace ends there. The false result and the Ex.Message part are unchanged, but the text no longer always names the public method. I note this in the comment beside the catch.

I could restore that detail by adding the procedure name to the message, but that would change text users may see for every exception, which goes beyond what is wanted. Catching in each public method instead would bring back much of the repetition. Losing one frame from a diagnostic string seems the better trade, and inlining in optimised builds already makes such frames unreliable.

For callers nothing changes at the source level. The management form uses all three methods and the shuttle dialog uses the add, and both test the bool and receive the message through the out argument. The shuttle dialog sets SessionID when it constructs the library, and the shared method reads SessionID from the same instance at the time of the call, so that value still reaches the procedure.

A few comments have to move with the code. The summary at the top describes a pattern shared by three methods and should say where the pattern now lives. The remark about add passing no RecordVersion belongs with add's own values. The remark on the open connection speaks of several methods and should speak of one. The ResultID rule should say that it covers add, update and delete, since the cross-reference in delete goes away.

A test against a database with stand-in procedures should pin down, for each of the three methods, the procedure called and the exact set of parameter names and values, above all that add sends no @pRecordVersion and delete sends no description. It should also cover ResultID values of -1, 0 and 1 with their bool and message, and a null object, which must give false and a non-empty message rather than an exception. Finally, it should check that a closed connection is open after a successful call. I would not assert on the stack trace portion, because that is the one part that is allowed to differ.

@@ -1,11 +1,12 @@
 /*
  * Wraps the Defects prevent-action stored procedures for the Windows layer. Two list reads and an
  * info read return DataSets through base helpers, and GetDefectPreventAction maps the info read
- * into a DefectPreventAction object. The add, update and delete methods share one pattern: open
- * the inherited Connection if it is closed, pass the object's fields plus SessionID, and run the
- * procedure. Each then reads back a ResultID and ResultMsg pair, which decides the bool result and
- * the out message. Errors are caught and returned as text rather than thrown, and the connection
- * is left open afterwards.
+ * into a DefectPreventAction object. The add, update and delete methods each name their procedure
+ * and supply the object's fields, and leave the rest to ExecuteDefectPreventActionProcedure. That
+ * method opens the inherited Connection if it is closed, adds SessionID, runs the procedure and
+ * reads back a ResultID and ResultMsg pair, which decides the bool result and the out message.
+ * Errors are caught and returned as text rather than thrown, and the connection is left open
+ * afterwards.
  */
 using System;
 using System.Data;
@@ -95,30 +96,52 @@
         #region Methods
         public bool DefectPreventActionAdd(DefectPreventAction aDefectPreventAction, out string aResultMsg)
         {
-            bool lRetVal = false;
-            aResultMsg = string.Empty;
-
-            // The command is created before the try so that the finally block can dispose it
-            // whatever happens inside.
-            SqlCommand lCmd = Connection.CreateCommand();
-            try
-            {
-                // Only a closed connection is opened here. None of these methods closes it, so it
-                // stays open for the next call.
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
-                lCmd.CommandText = "[Defects].[cp_def_96_DefectPreventActions_Add]";
-                lCmd.CommandType = CommandType.StoredProcedure;
-
-                #region Parameters
+            return ExecuteDefectPreventActionProcedure("[Defects].[cp_def_96_DefectPreventActions_Add]", lCmd =>
+            {
                 // Add passes no RecordVersion, unlike update and delete. The NVarChar parameters
                 // have no explicit size, so SqlClient sizes them from their values.
                 lCmd.Parameters.Add("@pPreventActionType", SqlDbType.NVarChar).Value = aDefectPreventAction.PreventActionType;
                 lCmd.Parameters.Add("@pDefaultActionDescription", SqlDbType.NVarChar).Value = aDefectPreventAction.DefaultActionDescription;
                 lCmd.Parameters.Add("@pIsSystem", SqlDbType.Bit).Value = aDefectPreventAction.IsSystem;
+            }, out aResultMsg);
+        }
+
+        /// <summary>
+        /// Runs one of the procedures that add, update or delete a prevent action, and turns its
+        /// ResultID and ResultMsg into a result for the caller. SessionID and the two result
+        /// parameters are added here, so callers supply only what is specific to their procedure.
+        /// </summary>
+        /// <param name="aProcedureName">Schema-qualified name of the stored procedure.</param>
+        /// <param name="aAddParameters">
+        /// Adds the procedure's own parameters to the command. It is called once, after the
+        /// connection is open and before the common parameters are added.
+        /// </param>
+        /// <param name="aResultMsg">The procedure's message, or the text of the error.</param>
+        /// <returns>True if the procedure ran and its ResultID is not negative.</returns>
+        private bool ExecuteDefectPreventActionProcedure(string aProcedureName, Action<SqlCommand> aAddParameters, out string aResultMsg)
+        {
+            bool lRetVal = false;
+            aResultMsg = string.Empty;
+
+            // The command is created before the try so that the finally block can dispose it
+            // whatever happens inside.
+            SqlCommand lCmd = Connection.CreateCommand();
+            try
+            {
+                // Only a closed connection is opened here. This method does not close it, so it
+                // stays open for the next call.
+                if (Connection.State == ConnectionState.Closed)
+                {
+                    Connection.Open();
+                }
+
+                lCmd.CommandText = aProcedureName;
+                lCmd.CommandType = CommandType.StoredProcedure;
+
+                #region Parameters
+                // The caller's values are read inside the try, so a failure while reading them,
+                // such as a null object, also becomes a false result with text.
+                aAddParameters(lCmd);
 
                 lCmd.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
 
@@ -138,6 +161,7 @@
                 // aResultMsg is Es_StoredProcReturnError formatted with "-1" and the procedure's
                 // message. Zero or a positive value returns true with the message as sent. If
                 // ResultID comes back as DBNull, the cast throws and the catch below handles it.
+                // The add, update and delete procedures are all judged by this one rule.
                 if ((int)lCmd.Parameters["@ResultID"].Value < 0)
                 {
                     aResultMsg = String.Format(Es_StoredProcReturnError, lCmd.Parameters["@ResultID"].Value.ToString(), lCmd.Parameters["@ResultMsg"].Value.ToString());
@@ -152,7 +176,8 @@
             {
                 // Any failure, from opening the connection to the cast above, ends here. The
                 // caller gets false and the exception text with its stack trace instead of an
-                // exception.
+                // exception. The trace ends at this method, so it does not always name the public
+                // method that was called.
                 aResultMsg = Ex.Message + System.Environment.NewLine + Ex.StackTrace;
             }
             finally
@@ -165,116 +190,26 @@
 
         public bool DefectPreventActionDelete(DefectPreventAction aDefectPreventAction, out string aResultMsg)
         {
-            bool lRetVal = false;
-            aResultMsg = string.Empty;
-
-            SqlCommand lCmd = Connection.CreateCommand();
-            try
-            {
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
-                lCmd.CommandText = "[Defects].[cp_def_96_DefectPreventActions_Delete]";
-                lCmd.CommandType = CommandType.StoredProcedure;
-
-                #region Parameters
+            return ExecuteDefectPreventActionProcedure("[Defects].[cp_def_96_DefectPreventActions_Delete]", lCmd =>
+            {
                 lCmd.Parameters.Add("@pPreventActionType", SqlDbType.NVarChar).Value = aDefectPreventAction.PreventActionType;
                 // The record version the object carries, normally filled by
                 // GetDefectPreventAction, is sent as a SQL timestamp along with the key.
                 lCmd.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aDefectPreventAction.RecordVersion;
-
-                lCmd.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-
-                lCmd.Parameters.Add("@ResultID", System.Data.SqlDbType.Int).Value = 0;
-                lCmd.Parameters.Add("@ResultMsg", System.Data.SqlDbType.NVarChar, 4000).Value = string.Empty;
-                lCmd.Parameters["@ResultID"].Direction = System.Data.ParameterDirection.InputOutput;
-                lCmd.Parameters["@ResultMsg"].Direction = System.Data.ParameterDirection.InputOutput;
-                #endregion Add Parameters.
-
-                lCmd.ExecuteNonQuery();
-
-                // Same ResultID rule as DefectPreventActionAdd: a negative value is failure with a
-                // formatted message, otherwise the call succeeds.
-                if ((int)lCmd.Parameters["@ResultID"].Value < 0)
-                {
-                    aResultMsg = String.Format(Es_StoredProcReturnError, lCmd.Parameters["@ResultID"].Value.ToString(), lCmd.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = lCmd.Parameters["@ResultMsg"].Value.ToString();
-                    lRetVal = true;
-                }
-            }
-            catch (Exception Ex)
-            {
-                aResultMsg = Ex.Message + System.Environment.NewLine + Ex.StackTrace;
-            }
-            finally
-            {
-                lCmd.Dispose();
-            }
-
-            return lRetVal;
+            }, out aResultMsg);
         }
 
         public bool DefectPreventActionUpdate(DefectPreventAction aDefectPreventAction, out string aResultMsg)
         {
-            bool lRetVal = false;
-            aResultMsg = string.Empty;
-
-            SqlCommand lCmd = Connection.CreateCommand();
-            try
-            {
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
-                lCmd.CommandText = "[Defects].[cp_def_96_DefectPreventActions_Update]";
-                lCmd.CommandType = CommandType.StoredProcedure;
-
-                #region Parameters
+            return ExecuteDefectPreventActionProcedure("[Defects].[cp_def_96_DefectPreventActions_Update]", lCmd =>
+            {
                 // Update sends the same fields as add plus the object's RecordVersion, which is
                 // normally filled by GetDefectPreventAction.
                 lCmd.Parameters.Add("@pPreventActionType", SqlDbType.NVarChar).Value = aDefectPreventAction.PreventActionType;
                 lCmd.Parameters.Add("@pDefaultActionDescription", SqlDbType.NVarChar).Value = aDefectPreventAction.DefaultActionDescription;
                 lCmd.Parameters.Add("@pIsSystem", SqlDbType.Bit).Value = aDefectPreventAction.IsSystem;
                 lCmd.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aDefectPreventAction.RecordVersion;
-
-                lCmd.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-
-                lCmd.Parameters.Add("@ResultID", System.Data.SqlDbType.Int).Value = 0;
-                lCmd.Parameters.Add("@ResultMsg", System.Data.SqlDbType.NVarChar, 4000).Value = string.Empty;
-                lCmd.Parameters["@ResultID"].Direction = System.Data.ParameterDirection.InputOutput;
-                lCmd.Parameters["@ResultMsg"].Direction = System.Data.ParameterDirection.InputOutput;
-                #endregion Add Parameters.
-
-                lCmd.ExecuteNonQuery();
-
-                if ((int)lCmd.Parameters["@ResultID"].Value < 0)
-                {
-                    aResultMsg = String.Format(Es_StoredProcReturnError, lCmd.Parameters["@ResultID"].Value.ToString(), lCmd.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = lCmd.Parameters["@ResultMsg"].Value.ToString();
-                    lRetVal = true;
-                }
-            }
-            catch (Exception Ex)
-            {
-                // As in the other writers, an exception becomes a false result carrying its
-                // message and stack trace. The command is still disposed in finally.
-                aResultMsg = Ex.Message + System.Environment.NewLine + Ex.StackTrace;
-            }
-            finally
-            {
-                lCmd.Dispose();
-            }
-
-            return lRetVal;
+            }, out aResultMsg);
         }
         #endregion
     }
